The title panel keeps pieces hidden from an earlier refresh. After a top title has been shown, the upgrade button stays hidden for a current title that can still be upgraded, and a short list that grows can miss entries. Each refresh should show whatever the present title and list call for, so players can see and reach their next titles.

The panel reuses its objects between refreshes, but two places only ever switch them off. A current title with no next id hides UpgrateButton, and the branch for a non-null title does nothing to show it again when a later title does have one. In the grid layout, the first leftcount pooled items are deactivated, while the items that receive entries are passed to RefreshItemUI without being activated. Unless RefreshItemUI or SetCurrentItemDataSource happens to restore visibility, which still has to be checked, the old state leaks through. This probably matters when the current title moves to a lower one, for instance after a character switch with the panel still alive.

Take a pool of 10 items. With 3 titles, leftcount is 7 and items 0 to 6 go inactive. If the next refresh has 7 titles, leftcount is 3 and entries 0 to 6 go to items 3 to 9, but items 3 to 6 are still inactive, so entries 0 to 3, the nearest titles, are missing. With the new loop every item gets its visibility from k >= leftcount, so items 3 to 9 are all active and item 3 still shows entry 0. For the button, a NextID of 0 followed by a NextID of 5 leaves it hidden today; afterwards it is visible for the second title.

For the button I prefer to switch it on before SetCurrentItemDataSource rather than set it from NextID at the end. If that call has its own reason to hide the button, its decision still stands, and the existing check on NextID still hides it for a top title. The path without a current title is left alone, because what the button should do there depends on how the title info treats a null source. In the grid, one loop that decides visibility per item is harder to get out of step than separate hiding and filling loops. Activation comes before RefreshItemUI, so an item is live when it is filled, and before Reposition, which probably skips inactive children.

An empty list makes leftcount equal to the pool length, so every item is hidden and none is refreshed, as now. A test should refresh with a short list and then a longer one that still fits the grid, checking the active items and their entry indexes, and should go from a title with no next id to one that has it, and back, checking the button each time.

@@ -83,6 +83,9 @@
             Tab_PELRERATitle currentTitle= AchievementDataManager.Instance.GetCurrentAchievementTitleTableData();
             if (currentTitle != null)
             {
+                // An earlier title may have hidden the button, so it is shown again before the new
+                // title is applied.
+                this.CurrentTitleInfo.UpgrateButton.SetActive(true);
                 this.CurrentTitleInfo.SetCurrentItemDataSource(currentTitle);
                 this.CurrentTitleInfo.UpdateBattalePower(Singleton<ObjManager>.Instance.PlayerCha.GetClientCI().GetFlags(22, 4));
                 // Titles with no next id hide the upgrade button.
@@ -120,15 +123,15 @@
             // rest receive entries in order. With 10 pooled items and 7 titles, items 0 to 2 are
             // hidden and items 3 to 9 show entries 0 to 6.
             int leftcount = this.RecyclyItems.Length - currentTitles.Count;
-            int k = 0;
-            for (; k < leftcount; k++)
+            for (int k = 0; k < this.RecyclyItems.Length; k++)
             {
-                this.RecyclyItems[k].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < currentTitles.Count; i++)
-            {
-                this.recycleLogic.RefreshItemUI(i, this.RecyclyItems[k]);
-                k++;
+                // Items hidden by an earlier, shorter list are shown again here.
+                bool hasEntry = k >= leftcount;
+                this.RecyclyItems[k].gameObject.SetActive(hasEntry);
+                if (hasEntry)
+                {
+                    this.recycleLogic.RefreshItemUI(k - leftcount, this.RecyclyItems[k]);
+                }
             }
             this.LayoutLogic.Reposition();
             this.TargetScrollView.ResetPosition();
